The tests for the barber's rules leave several rules half checked. Job offers should appear only to a barber with no shop, yet the only offer tried comes from the shop he works for, so a looser rule would pass too. Nothing covers "+" for a barber with a single shop, and cancelling the shop choice only proves that Home is showing. Cancelling one periodic occurrence is not shown to survive a reload, to keep the series active or to credit no services. Cover these cases, checking the server's records where the screen is not enough, and keep every existing check.

The class states three rules: the shop chosen for "+", periodic occurrences handled on their own day, and job offers shown only to a barber with no shop. For each one I ask what wrong behaviour the present assertions would still accept. In all three there is something, so the work is to close those gaps in this class and leave the application alone.

The offers rule has the most serious gap. The existing test has a pending proposal from salone_esempio, which is also the shop the profile lists. The section is absent at first, then the barber leaves that shop and the section appears. That fits "no shop at all", but it fits "does not already work for the shop that made the offer" just as well. Both rules hide the offer before the departure and show it afterwards, so the test cannot tell them apart.

A case that separates them needs a barber with two shops and an offer from a third. I give him salone_due alongside salone_esempio and a proposal from salone_tre, and have him leave salone_esempio. One shop remains, so the correct rule shows nothing. The looser rule shows the offer, since salone_tre is not among his shops. With the present data the two rules give the same screens; with the new data they give different ones, and the new test fails on the wrong one.

The departure in that case uses the same steps as the existing one: tap the shop, tap Licenziati, confirm, dismiss, go back. I assert that [salone_due] is still on the profile and [salone_esempio] is not. Without those two checks a departure that silently did nothing would also hide the offers, and the test would pass for the wrong reason. salone_due is only a name on the barber's list, as it already is in the picker test; that the profile page is equally content with it is probable, and the first run has to confirm it.

The existing offers test also gains something. While the barber is employed it checks only that the heading is missing, so a stray Accetta button without its heading would go unnoticed; I check for the button as well. After the departure I read the server: salone_esempio must be gone from Botteghe and still be in ProposteBotteghe. The screen alone cannot show whether the phone merely redrew itself or the shop was really left.

For "+", the picker case has two shops and expects the title "Scegli salone". The opposite case, one shop and no picker, has no test. A phone that always opened the picker would satisfy the present test completely. The new case logs in with the ordinary seeded data, taps "+" once and expects no "Scegli salone", but [Taglio e barba] and "Minuti: 0" straight away, the same texts expected after choosing salone_esempio.

That case depends on the seeded barber having exactly one shop. I state this as an assertion on the server before logging in, not only in a comment. If someone later gives him a second shop in the seed, the failure then names the broken premise instead of looking like a fault in the screen.

Cancelling the picker is checked today by looking for "== Home ==" alone. If the phone drew Home and left the picker open over it, the output would hold both "== Home ==" and "Scegli salone", and the present line would pass. I keep the Home check and add that neither the picker title nor [Taglio e barba] is present. These negative checks read the answer to a single command, which avoids matching text that an earlier step in a longer sequence might have produced.

For the periodic booking, the cancelled day is checked right after the answer "Malattia", when the list is empty. A phone that only dropped the row from its own list would pass that line. Moving a day forward and back should reload the day, so I do that and expect the list to stay empty. I issue the two taps as separate calls, so that the assertion concerns the day returned to and not the one passed through.

The closing server check compares AppuntamentiSpostati with giorno and giorno plus seven days. I keep that comparison exactly and read the same record for Attivo, which must still be true, because cancelling one day must not end the series. I also count the served rows in the statistics at that point. The booking has two services, Taglio and Barba, and one occurrence has been served, so the count must be 2; a cancellation that also credited the barber would give 4.

I considered a separate periodic test for the cancellation. It would need a second booking built from the same long initialiser, and the existing scenario already reaches the exact state I want to examine, with one served day and one cancelled day in the same series. Extending it is cheaper and says more, because the count of two has to survive both actions. The "+" and offers cases are different: they start from other data, so they get tests of their own.

I leave out accepting an offer, and choosing salone_due in the picker. Both would need facts about dialogs and shop data that these tests do not establish, and guessed answers would make fragile checks. The class comment lists the rules covered, so it should also mention the single-shop case and the fact that one remaining shop is enough to hide the offers.

@@ -13,8 +13,9 @@
 
 namespace BarberBooking.Tests
 {
-    // The rules the barber's jobs rest on: the shop chosen for "+", periodic occurrences
-    // served and cancelled on their own day, job offers shown only to a barber with no shop.
+    // The rules the barber's jobs rest on: the shop chosen for "+" (asked only when there is more
+    // than one), periodic occurrences served and cancelled on their own day, job offers shown only
+    // to a barber with no shop, so that a single remaining shop is enough to hide them.
     [Collection("Telefono")]
     public class RegoleBarbiereTests
     {
@@ -32,12 +33,32 @@
                 Assert.Contains("Scegli salone", s);
                 Assert.Contains("salone_esempio", s);
                 Assert.Contains("salone_due", s);
-                // cancelled: still the day
-                Assert.Contains("== Home ==", E(t, "answer Annulla"));
+                // cancelled: still the day, with the picker gone and no shop's services opened
+                s = E(t, "answer Annulla");
+                Assert.Contains("== Home ==", s);
+                Assert.DoesNotContain("Scegli salone", s);
+                Assert.DoesNotContain("[Taglio e barba]", s);
                 // chosen: that shop's services
                 s = E(t, "tap +", "answer salone_esempio");
                 // Once salone_esempio is picked, that shop's service list opens, starting at zero
                 // minutes.
+                Assert.Contains("[Taglio e barba]", s);
+                Assert.Contains("Minuti: 0", s);
+            }
+        }
+
+        [Fact]
+        public void Piu_DrittoAiServiziSeIlBarbiereHaUnaSolaBottega()
+        {
+            using (var t = new Telefono())
+            {
+                // The case rests on the seeded barber having exactly one shop.
+                SulServer(db => Assert.Single(db.Barbiere("mario_barbiere").Botteghe));
+                Accedi(t, "mario_barbiere", "mario123");
+                VaiAlGiorno(t, GiornoAperto());
+                // nothing to choose: the services open at once
+                string s = E(t, "tap +");
+                Assert.DoesNotContain("Scegli salone", s);
                 Assert.Contains("[Taglio e barba]", s);
                 Assert.Contains("Minuti: 0", s);
             }
@@ -76,12 +97,23 @@
                 Assert.Contains("[Marco Rossi] · Servizi: Taglio & Barba", VaiAlGiorno(t, giorno.AddDays(7)));
                 // Cancelling with the reason "Malattia" empties only the day shown.
                 Assert.Contains("listView: (empty)", E(t, "tap Marco Rossi > Disdici", "answer Si", "answer Malattia"));
+                // Reloading the cancelled day does not bring its occurrence back.
+                E(t, "tap >");
+                Assert.Contains("listView: (empty)", E(t, "tap <"));
                 // The occurrence two weeks on is still listed, so the cancellation did not stop
                 // the series.
                 Assert.Contains("[Marco Rossi]", VaiAlGiorno(t, giorno.AddDays(14)));
                 // The served day and the cancelled day are both recorded as moved dates. They are
                 // stored as the days themselves, not their 15:00 start times.
-                SulServer(db => Assert.Equal(new[] { giorno, giorno.AddDays(7) }, db.AppuntamentiPeriodici.Single(x => x.Id == id).AppuntamentiSpostati));
+                SulServer(db =>
+                {
+                    var periodico = db.AppuntamentiPeriodici.Single(x => x.Id == id);
+                    Assert.Equal(new[] { giorno, giorno.AddDays(7) }, periodico.AppuntamentiSpostati);
+                    // The series is still active, and the cancelled day credited no service: only
+                    // the two rows of the served day are there.
+                    Assert.True(periodico.Attivo);
+                    Assert.Equal(2, db.Statistiche.Count(x => x.Servizio));
+                });
             }
         }
 
@@ -96,6 +128,7 @@
                 string s = E(t, "tab Profilo");
                 Assert.Contains("[salone_esempio]", s);
                 Assert.DoesNotContain("Proposte dalle botteghe", s);
+                Assert.DoesNotContain("[Accetta]", s);
                 // Mario leaves the shop through its page; the answers confirm and dismiss the
                 // dialogs that follow.
                 E(t, "tap salone_esempio", "tap Licenziati", "answer Si", "tap Ok", "answer Ok");
@@ -103,6 +136,34 @@
                 // With no shop left, the same pending proposal now appears with an Accetta button.
                 Assert.Contains("Proposte dalle botteghe", s);
                 Assert.Contains("[Accetta]", s);
+                // On the server the shop is really left, and the proposal is still pending.
+                SulServer(db =>
+                {
+                    Assert.DoesNotContain("salone_esempio", db.Barbiere("mario_barbiere").Botteghe);
+                    Assert.Contains("salone_esempio", db.Barbiere("mario_barbiere").ProposteBotteghe);
+                });
+            }
+        }
+
+        [Fact]
+        public void Proposte_NascosteFinoAllUltimaBottega()
+        {
+            using (var t = new Telefono())
+            {
+                // Two shops, and a proposal from a third one the barber does not work for.
+                SulServer(db =>
+                {
+                    db.Barbiere("mario_barbiere").Botteghe.Add("salone_due");
+                    db.Barbiere("mario_barbiere").ProposteBotteghe.Add("salone_tre");
+                });
+                Accedi(t, "mario_barbiere", "mario123");
+                E(t, "tab Profilo", "tap salone_esempio", "tap Licenziati", "answer Si", "tap Ok", "answer Ok");
+                string s = E(t, "back");
+                // one shop left: still employed, so the proposal stays hidden
+                Assert.Contains("[salone_due]", s);
+                Assert.DoesNotContain("[salone_esempio]", s);
+                Assert.DoesNotContain("Proposte dalle botteghe", s);
+                Assert.DoesNotContain("[Accetta]", s);
             }
         }
     }
